A download job exposes its downloaded and total byte counts, but nothing tells a listener when they change. A UI or caller has to poll and work out the percentage itself, including the case where the total size is unknown or zero. The job should announce real progress changes the way it already announces status changes, and should offer a safe completion percentage between 0 and 100.

Today `DownloadedBytes` and `TotalBytes` are plain auto-properties. The downloader writes them from each BITS progress read by casting `progress.BytesTransferred` and `progress.BytesTotal` to long. Nobody learns about the new values unless they read the job again. `DownloadStatus`, by contrast, has a backing field `_downloadStatus` and raises `StatusChanged` when set. The job's own design is to describe a download and let subscribers react, yet byte progress, like `Guid` and `Product`, is state with no notification.

I will give both byte properties backing fields, `_downloadedBytes` and `_totalBytes`. Their setters will raise a new `ProgressChanged` event through one private helper. That helper copies the handler to a local before the null check, as `DownloadStatus` and `Signal` already do. I will not copy the "fire on every set" rule of `StatusChanged`. The downloader sets both counters on every poll, so that rule would produce two events per poll even when nothing moved. Instead each setter returns early when the value equals the stored one. A change to either counter still raises exactly one event. I am not touching `StatusChanged` or the comment that describes its behaviour, because callers may rely on it.

The percentage belongs on the job, so every subscriber does not have to repeat the arithmetic and its edge cases. `ProgressPercent` returns 0 when `TotalBytes <= 0`. That covers a job not yet started, and probably also an unknown total, since BITS reports an unknown size as the maximum unsigned value and the cast turns that into -1. Otherwise it computes `DownloadedBytes * 100 / TotalBytes` in long arithmetic and clamps the result to 0..100, so a stale total or a negative count never yields a nonsensical value. Overflow in the multiplication would need counts near 10^17 bytes, which is not a concern here.

Two examples. With `TotalBytes` 2048 and `DownloadedBytes` set to 512, the current code stores 512 silently. The new code raises `ProgressChanged` once, and `ProgressPercent` reads 25. Setting 512 again raises nothing the second time. With `TotalBytes` -1 and 300 bytes downloaded, the percentage is 0 and there is no division by a negative size. Once `DownloadedBytes` reaches 2048 it reads 100, and a later overshoot to 2100 still reads 100.

The public setters keep their names and types, so the downloader's assignments and any parsing code that builds jobs still compile and store the same values. Those assignments now also raise the event, but nothing subscribes to it yet, so nothing changes for them. A test should check four things. First, a changed `DownloadedBytes` or `TotalBytes` raises exactly one `ProgressChanged` with the job as sender. Second, an identical assignment raises none. Third, `ProgressPercent` returns 0 for totals of 0 and -1, 25 for 512 of 2048, and 100 for an overshoot. Fourth, `StatusChanged` still fires on repeated identical status assignments.

@@ -11,7 +11,10 @@
     public sealed class BitsDownloadJob : IBitsDownloadJob, IDisposable
     {
         private DownloadStatus _downloadStatus;
+        private long _downloadedBytes;
+        private long _totalBytes;
         public event EventHandler<EventArgs> StatusChanged;
+        public event EventHandler<EventArgs> ProgressChanged;
         public event EventHandler<BitsSignalEventArgs> SignalReceived;
         public bool Disposed { get; private set; }
 
@@ -69,8 +72,51 @@
         public string Uri { get; private set; }
         public string DestinationPath { get; private set; }
         public string Base64Checksum { get; private set; }
-        public long DownloadedBytes { get; set; }
-        public long TotalBytes { get; set; }
+        public long DownloadedBytes
+        {
+            get
+            {
+                return _downloadedBytes;
+            }
+            set
+            {
+                // Unlike StatusChanged, progress only fires when the value really changes, since
+                // both counters are rewritten on every poll.
+                if (_downloadedBytes == value) return;
+                _downloadedBytes = value;
+                OnProgressChanged();
+            }
+        }
+
+        public long TotalBytes
+        {
+            get
+            {
+                return _totalBytes;
+            }
+            set
+            {
+                if (_totalBytes == value) return;
+                _totalBytes = value;
+                OnProgressChanged();
+            }
+        }
+
+        public int ProgressPercent
+        {
+            get
+            {
+                // An unknown or empty total size reads as 0 instead of dividing by it.
+                if (TotalBytes <= 0) return 0;
+                return (int)Math.Max(0L, Math.Min(100L, DownloadedBytes * 100 / TotalBytes));
+            }
+        }
+
+        private void OnProgressChanged()
+        {
+            var handler = ProgressChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
         public int Product { get; set; }
 
         public void Pause()
